A scale/translate transform can only be changed one property at a time, and every property that really changes raises Changed. Moving to a new scale, origin and translation therefore announces up to three changes, the earlier ones for a mixture of old and new values that nobody asked for. Resetting to identity, copying onto another transform and refreshing the cached inverse do the same. Callers need a way to set all three values together, with Changed raised at most once, after the last value and its property notifications, and with nothing applied if any value is non-finite. Those three built-in operations should behave that way too. Single-property assignment stays as it is.

The transform holds three pieces of state: Scale, ScaleOrigin and Translate. Each setter rejects non-finite values, ignores equivalent ones, and otherwise goes to OnChanged, which marks the inverse stale and raises Changed. That is right for a single assignment. It is wrong for an operation that is logically one change but is written as three assignments, because every assignment that differs produces its own event.

SetIdentity shows it most plainly. Take a transform with scale 2, translation 10 and origin 4 on both axes. Today the reset assigns Scale first and raises Changed while the translation is still 10 and the origin still 4. Then it assigns Translate and raises again, and finally ScaleOrigin and raises a third time. The first event describes a pure shift by 10, which is neither where the transform was nor where it is going. A listener that redraws or recomputes layout does the work three times, and the first pass may use a meaningless position.

CopyTo has the same shape on the destination, and so does the refresh inside Inverse. The comment there uses scale 2, origin 5 and translation 4, whose inverse has scale 0.5, origin 5 and translation minus 2. If the scale later becomes 4, the inverse needs scale 0.25 and translation minus 1. Today that refresh raises Changed twice on the reused inverse instance, the first time with scale 0.25 beside the old translation of minus 2. With the values set together it raises once, with both in place.

Outside callers meet this as well. The canvas view model resets its screen transform with SetIdentity and then assigns Scale and Translate separately, so one logical move can raise up to five events. The reset alone drops to at most one event with this work, and the whole sequence could become a single call later. I leave that caller alone here; whether its property is typed as the class or as the interface still has to be checked, since the new method lives on the class only.

I add a public SetTransform that takes scale, origin and translation in that order. The simplest body would write the backing fields and then raise the notifications by hand. That would duplicate the setters' equivalence checks and make a second place responsible for deciding which properties changed. I prefer to keep going through the setters and only hold back the Changed event, so property notifications are still decided in one place.

The holding back belongs in OnChanged, because every change already passes through it. It keeps marking the inverse stale immediately, under the lock, whether or not an update is running. That matters: a property listener that reads Inverse halfway through gets one built from the values at that moment, and the next assignment marks it stale again. Only the event waits. While the count of running updates is above zero, OnChanged records that a change happened and returns; when the last update ends, EndUpdate takes the record, clears it under the lock and raises the event after release, as OnChanged does today.

I use a counter rather than a boolean because a property listener may itself call SetTransform. With a boolean, the inner call would end the hold early and the outer one would go back to raising per property. With a counter, the inner call brings it from two to one and raises nothing, and the outer one raises once at the end.

OnChanged also takes raiseEventSynchronously, and it is virtual, so a derived class could ask for synchronous delivery during an update. Dropping that request would be a quiet regression. The record is therefore a nullable bool: null means nothing changed, and otherwise the value says whether any of the held changes wanted synchronous delivery. An override still runs once per changed property, as it does now; only the event is collapsed. That is also why EndUpdate raises the event directly instead of calling OnChanged again.

Validation needs its own step. If SetTransform relied on the setters alone, a scale of 2 with a NaN translation would store the scale and then fail, leaving a half-applied transform. Checking all six components before anything is assigned makes it all or nothing. The refresh in Inverse gains from this too: a scale so small that its reciprocal is finite but the divided translation overflows fails today after the inverse's scale has been overwritten. A zero scale still fails on the reciprocal, as it does now.

The assignments sit in a try block with EndUpdate in the finally. If a property listener throws partway, the counter still comes back down and Changed is raised for whatever was applied. Without that, one bad listener would silence the transform for good. A thread that assigns a property while another is inside SetTransform has its event folded into the final one; it arrives slightly later but is not lost.

There are two ordering effects to accept knowingly. Inside a joint update all property notifications come before Changed, whereas separate assignments interleave them. SetTransform assigns scale, translation and then origin, which matches SetIdentity and CopyTo, but the refresh in Inverse currently does the origin before the translation, so property notifications on the inverse swap those two. I see no sensible reason to depend on either. CopyTo still notifies before the base copy runs, and its comment needs rewording because it describes plain setter calls.

Tests should count Changed events. Resetting the scale 2, translation 10, origin 4 transform must give one event, and resetting it again must give none. Setting three new values must give one event at which all three already read as new. A NaN translation must be rejected with the scale untouched and no event. A nested call from a property listener must still give one event, and a plain assignment afterwards must raise its own, which proves the counter returned to zero. Delivery may be asynchronous by default, so the tests probably have to wait for the notifier.

@@ -4,8 +4,9 @@
  * three public properties are the only transform state. Every matrix view, whether M11 to M33, the
  * arrays, Matrix or TransformationMatrix, is computed from them on demand. Each setter rejects
  * non-finite values and ignores equivalent ones; any other value goes to OnChanged, which marks
- * the cached inverse stale and raises Changed. Inverse is rebuilt lazily under the lock into one
- * reused instance.
+ * the cached inverse stale and raises Changed. SetTransform assigns all three properties and holds
+ * Changed back until the last one is in place, so it is raised at most once. Inverse is rebuilt
+ * lazily under the lock into one reused instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
 	private Vector _scale;
 	private Point _scaleOrigin;
 	private Vector _translate;
+	/// <summary>
+	/// Number of SetTransform calls in progress. While it is above zero, OnChanged records the
+	/// change in _deferredChange instead of raising Changed. Both are guarded by SyncLock.
+	/// </summary>
+	private int _pendingUpdates;
+	/// <summary>
+	/// Null when no change is held back, otherwise whether Changed must be raised synchronously.
+	/// </summary>
+	private bool? _deferredChange;
 
 	public event EventHandler? Changed;
 
@@ -91,11 +101,52 @@
 		return new ScaleTranslateMatrix(new Vector(a, c), new Vector(b, d));
 	}
 	#endregion
+	#region SetTransform
+	/// <summary>
+	/// Sets all three properties and raises Changed at most once, after the last one is in place.
+	/// Nothing is assigned unless every value is finite. Each property that changes still raises
+	/// its own property notification, before Changed.
+	/// </summary>
+	public void SetTransform(Vector scale, Point scaleOrigin, Vector translate) {
+		// Checked up front, since the setters would reject a later value only after an earlier
+		// one had been stored.
+		Guard.IsNotNanOrInfinity(scale.X);
+		Guard.IsNotNanOrInfinity(scale.Y);
+		Guard.IsNotNanOrInfinity(scaleOrigin.X);
+		Guard.IsNotNanOrInfinity(scaleOrigin.Y);
+		Guard.IsNotNanOrInfinity(translate.X);
+		Guard.IsNotNanOrInfinity(translate.Y);
+
+		using (var locker = TimedLocker.Lock(SyncLock)) {
+			_pendingUpdates++;
+		}
+		try {
+			Scale = scale;
+			Translate = translate;
+			ScaleOrigin = scaleOrigin;
+		} finally {
+			EndUpdate();
+		}
+	}
+
+	/// <summary>Raises the change held back by OnChanged, if any, once the outermost update ends.</summary>
+	private void EndUpdate() {
+		bool? deferredChange = null;
+		using (var locker = TimedLocker.Lock(SyncLock)) {
+			if (--_pendingUpdates == 0) {
+				deferredChange = _deferredChange;
+				_deferredChange = null;
+			}
+		}
+
+		if (deferredChange.HasValue) {
+			this.Notifier.RaiseEvent(Changed, deferredChange.Value);
+		}
+	}
+	#endregion
 	#region SetIdentity
 	public void SetIdentity() {
-		Scale = new Vector(1);
-		Translate = Vector.Zero;
-		ScaleOrigin = Point.Origin;
+		SetTransform(new Vector(1), Point.Origin, Vector.Zero);
 	}
 	#endregion
 	#region Inverse
@@ -110,9 +161,7 @@
 					// The inverse keeps the same origin, with scale 1/s and translate minus t/s.
 					// Example: with s 2, o 5 and t 4, the point 7 maps to 13, and the inverse maps
 					// 13 back to (13-5)/2+5-2, giving 7.
-					_inverse.Scale = 1 / Scale;
-					_inverse.ScaleOrigin = ScaleOrigin;
-					_inverse.Translate = -Translate / Scale;
+					_inverse.SetTransform(1 / Scale, ScaleOrigin, -Translate / Scale);
 					_isInverseValid = true;
 					result = _inverse;
 				}
@@ -123,11 +172,9 @@
 	#endregion
 	#region CopyTo (IScaleTranslateMatrix or ScaleTranslateMatrix)
 	public override void CopyTo(ScaleTranslateMatrix destination, bool deepCopy) {
-		// Values go through the destination's setters, so it raises its own change notifications
-		// before the base copy runs.
-		destination.Scale = Scale;
-		destination.Translate = Translate;
-		destination.ScaleOrigin = ScaleOrigin;
+		// The destination takes the values as one update, so it raises its own change
+		// notifications, with a single Changed, before the base copy runs.
+		destination.SetTransform(Scale, ScaleOrigin, Translate);
 		base.CopyTo(destination, deepCopy);
 	}
 	#endregion
@@ -316,11 +363,15 @@
 
 	#region Protected methods
 	#region OnChanged
-	/// <summary>Raise Changed event. It's assumed that any properties referencing interior values call this function.</summary>
+	/// <summary>Raise Changed event, or hold it back while SetTransform is running. It's assumed that any properties referencing interior values call this function.</summary>
 	protected virtual void OnChanged(bool raiseEventSynchronously = false) {
-		// Only the stale flag is set under the lock; the event is raised after release.
+		// Only the state flags are set under the lock; the event is raised after release.
 		using (var locker = TimedLocker.Lock(SyncLock)) {
 			_isInverseValid = false;
+			if (_pendingUpdates > 0) {
+				_deferredChange = raiseEventSynchronously || _deferredChange == true;
+				return;
+			}
 		}
 
 		this.Notifier.RaiseEvent(Changed, raiseEventSynchronously);
